Stopping a capture sends ffmpeg its quit key and immediately lets go of the process. ffmpeg is given no time to finish writing the output file. This is worst when the application is quitting or the manager is destroyed, and it can leave recordings truncated or unplayable. If ffmpeg ignores the quit key, nothing ever cleans it up.

I'd like an option to make stopping wait a configurable time for ffmpeg to exit on its own, and to force-kill it if it is still running after that. The default must keep today's behaviour: no waiting.

Today `StopProcess` checks `process.HasExited`. If ffmpeg is still running, it writes the byte for 'q' into its standard input and flushes. It then calls `process.Close()` and clears the field. The comment above `Close` says it plainly: the handle is released but nothing waits for the process to finish. That is the whole gap. ffmpeg treats 'q' as a request to stop encoding, flush its buffers and write the container trailer, and that takes some time. We return at once, so when `OnApplicationQuit` or `OnDestroy` runs, the host process may be gone before ffmpeg finishes.

A second, smaller gap is that no fallback exists. If ffmpeg is stuck and never reads stdin, or is blocked on a device, it outlives us as an orphan. Nobody holds a handle to it any more, because `process` has been nulled.

The capture commands call `StopProcess()` with no arguments, and `StartProcess` calls it too before every new start. Its signature must stay as it is. I do not want to change the default timing either: a blocking wait on Unity's main thread is a real cost, and some callers may rely on stopping being instant. So the option is a public `StopTimeoutMilliseconds` property on the manager, defaulting to 0. Zero means no waiting, which is exactly the present behaviour. A positive value means wait up to that many milliseconds and then kill. A negative value means wait until ffmpeg exits. Code that drives the capture can set the property once on the singleton instance.

I considered adding a parameter to `StopProcess` instead. That would only help explicit stop calls. The implicit stops from `StartProcess`, `OnDestroy` and `OnApplicationQuit` would still have no timeout, and those are the cases that matter most. A property on the manager covers all four paths with one setting.

The wait and the kill go into a small private helper, `WaitForExitOrKill`. It is called right after the quit byte is flushed, inside the `!process.HasExited` branch, so a process that has already exited is never waited on. For a negative timeout it uses the parameterless `process.WaitForExit()`. `WaitForExit(int)` accepts only -1 as a negative value, so passing an arbitrary negative number straight through would throw. Only stdin is redirected, so the parameterless overload has no output streams to drain and simply blocks until exit. For a positive value, `WaitForExit(StopTimeoutMilliseconds)` returns whether the process exited in time. If it did not, I log through `SendLogMessages.LogError` in the same style as `StartProcess` and call `process.Kill()`.

One edge case is the race between the timed wait returning false and `Kill`. ffmpeg can exit in that gap, and `Kill` then throws `InvalidOperationException`. I catch exactly that and ignore it, because the goal of stopping the process has been reached. After the helper returns, `Close` and the nulling of `process` run as before. The comment above `Close` becomes false once waiting is possible, so it needs rewording to say that any waiting happens before it.

Here is an example. With the default of 0, a stop while ffmpeg is recording writes 'q', flushes, closes and returns immediately, the same as now. With `StopTimeoutMilliseconds` set to 5000, suppose ffmpeg finalises its file in about 800 ms. The call returns after roughly those 800 ms without killing anything, and the output is complete. If ffmpeg ignores 'q', the call blocks for 5000 ms, logs "ffmpeg did not exit within 5000 ms; killing it.", kills the process and then closes the handle.

A test should pin down several things. A timeout of 0 never blocks. A positive timeout returns as soon as a cooperative child exits. A child that ignores stdin is killed once the timeout elapses and no longer runs afterwards. A child that exits just as the timeout expires does not make `StopProcess` throw. A stand-in executable that reads stdin, or deliberately does not, would serve instead of ffmpeg.

@@ -15,6 +15,13 @@
         /// </summary>
         private const byte Q = 113;
         private Process process;
+
+        /// <summary>
+        /// How long, in milliseconds, StopProcess waits for ffmpeg to exit after sending the quit key.
+        /// If the process is still running after that, it is killed.
+        /// Zero (the default) doesn't wait, and a negative value waits until the process exits.
+        /// </summary>
+        public int StopTimeoutMilliseconds { get; set; } = 0;
         
         /// <summary>
         /// Start the ffmpeg process.
@@ -55,6 +62,9 @@
 
         }
 
+        /// <summary>
+        /// Ask the ffmpeg process to quit, waiting for it according to StopTimeoutMilliseconds.
+        /// </summary>
         public void StopProcess()
         {
             if (process is null)
@@ -66,10 +76,43 @@
                 // ffmpeg responds to q the same as CTRL + C.
                 process.StandardInput.BaseStream.WriteByte(Q);
                 process.StandardInput.BaseStream.Flush();
+                WaitForExitOrKill();
             }
-            // Close releases the handle but doesn't wait for the process to finish.
+            // Close releases the handle. Any waiting for the process has already happened above.
             process.Close();
             process = null;
+        }
+
+        /// <summary>
+        /// Wait up to StopTimeoutMilliseconds for the process to exit, and kill it if it doesn't.
+        /// </summary>
+        private void WaitForExitOrKill()
+        {
+            if (StopTimeoutMilliseconds == 0)
+                return;
+
+            bool exited;
+            if (StopTimeoutMilliseconds < 0)
+            {
+                process.WaitForExit();
+                exited = true;
+            }
+            else
+            {
+                exited = process.WaitForExit(StopTimeoutMilliseconds);
+            }
+            if (exited)
+                return;
+
+            SendLogMessages.LogError("ffmpeg did not exit within " + StopTimeoutMilliseconds + " ms; killing it.", GetType());
+            try
+            {
+                process.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
         }
 
         private void OnDestroy()
